SpellModifiers can only say what one element's modifier is worth to a player. Anything that deals with a whole spell has to walk the stored elements, ask for each, and compare with the stored number itself. We want the class to give, for a player, every stored element's applied value, and separately just the elements where that player's value differs from the stored one, and by how much. Existing members must behave as they do now.

The proxy offers two views of a spell's modifiers today. The modifiers property hands back the native dictionary of stored numbers per element, and GetValueForModifier passes an element and an identity to the native method and unboxes one int. Nothing joins the two. A caller who wants the whole spell for one player has to read the dictionary, check that it is there, loop over it, invoke the method per key, and then subtract if the interesting part is what the player changes. That work depends only on what this class holds, so I want it here.

I am adding two reads. GetValuesForPlayer returns each stored element with its applied value, and GetPlayerAdjustments returns applied minus stored, keeping only the elements where that is not zero. Both call GetValueForModifier for the number rather than working it out in managed code, because the rule for how an identity affects a modifier is native and I should not guess at it. Reading the dictionary alone would be simpler but gives the stored numbers, which are not necessarily what the player gets. Returning the same Dictionary type as the property keeps callers with one collection type to handle.

Take a spell that stores 2 for one element and 5 for another, with a native method that answers 3 and 5 for some player. At present the property gives 2 and 5, and the caller needs two separate calls to learn 3 and 5. With the new reads, GetValuesForPlayer gives 3 and 5 in one dictionary, and GetPlayerAdjustments gives a single entry, the first element with 1. If the native answer for the first element were 0, the adjustment would be -2, so reductions stay in the result with their sign.

The native field can hold null, since the setter accepts a null value and stores it. In that case both reads return an empty dictionary and make no call to GetValueForModifier. Elements that are not stored are left out, even if the native method would answer something for them; the comments say so, and GetValueForModifier remains the way to ask about those. The results are always new dictionaries, so filling them never touches the one the spell holds. A null identity is passed on just as GetValueForModifier passes it, and a native exception comes out through the existing RaiseExceptionIfNecessary call. The class summary needs a sentence too, as it should tell the native method apart from the managed reads, and the property deserves a comment saying its numbers are the stored ones.

The tests already build a SpellModifiers with an empty dictionary and register a body for GetValueForModifier, so the same setup can cover this. I would pin the two-element case above, a negative adjustment, the empty and null dictionaries, and that the stored numbers are unchanged after both calls. Enumerating this dictionary type against the real runtime probably works as it does for other native dictionaries, but that still has to be checked in the game.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Proxy of the native SpellModifiers (SpellItem.AllModifiers): a spell's modifier per element. The field
-/// reads and writes the native field of its name; GetValueForModifier runs natively.
+/// reads and writes the native field of its name; GetValueForModifier runs natively. GetValuesForPlayer and
+/// GetPlayerAdjustments are managed additions that cover all stored elements through it.
 /// </summary>
 public class SpellModifiers : Il2CppSystem.Object
 {
@@ -24,6 +25,7 @@
 
     private IntPtr Field(string name) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpellModifiers>.NativeClassPtr, name));
 
+    /// <summary>The stored modifier per element, before any player is taken into account.</summary>
     public unsafe Dictionary<ElementType, int> modifiers
     {
         get => Il2CppObjectPool.Get<Dictionary<ElementType, int>>(*(IntPtr*)Field(nameof(modifiers)));
@@ -43,4 +45,33 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
+
+    /// <summary>
+    /// Every stored element with its value as it applies to the player. Elements that are not stored are left
+    /// out; the result is a new dictionary, empty when the spell has no modifiers.
+    /// </summary>
+    public Dictionary<ElementType, int> GetValuesForPlayer(GameplayPlayerIdentity identity)
+    {
+        var values = new Dictionary<ElementType, int>();
+        var stored = modifiers;
+        if (stored == null) return values;
+        foreach (var entry in stored) values[entry.Key] = GetValueForModifier(entry.Key, identity);
+        return values;
+    }
+
+    /// <summary>
+    /// What the player changes: the applied value minus the stored one, only for stored elements where the
+    /// two differ. The result is a new dictionary.
+    /// </summary>
+    public Dictionary<ElementType, int> GetPlayerAdjustments(GameplayPlayerIdentity identity)
+    {
+        var adjustments = new Dictionary<ElementType, int>();
+        var stored = modifiers;
+        foreach (var entry in GetValuesForPlayer(identity))
+        {
+            int adjustment = entry.Value - stored[entry.Key];
+            if (adjustment != 0) adjustments[entry.Key] = adjustment;
+        }
+        return adjustments;
+    }
 }
